The car list on the selection screen does not follow the selected car. On first opening it sits at its left end, even when the equipped car is far along the row, and picking a car from another screen can highlight one that is out of view. The existing centring arithmetic is also off.

Opening the screen, selecting a car by id and returning from the token shop should all bring the selected car to the middle of the row, or as near as the list ends allow, with no empty gap. Otherwise players cannot see which car the details describe.

The code already means to centre the list on the selected car, but the attempt sits where it cannot work. SetupGrid has a branch that reads target and shifts the grid towards it. Awake calls SetupGrid right after the item views are created, whereas the selection happens in OnEnable through SelectItemView, which is later. So when the branch is evaluated, target is probably still null, the grid goes to Vector2.zero, and nothing revisits the decision once a car has been chosen.

There is a second obstacle behind the first. After the branch, SetupGrid sets sr.content.anchoredPosition to zero. The grid is very likely the content of that ScrollRect, since it is the thing meant to scroll. If so, even a correct offset written to the grid's rect a few statements earlier would be wiped before anyone saw it. Simply calling SetupGrid again after the selection would therefore probably change nothing on screen.

The arithmetic is wrong as well, which matters as soon as the branch is actually reached. It multiplies the index by cell width and spacing and subtracts half the width of the scroll area. That puts the left edge of the cell on the middle line instead of its centre. It ignores the left padding of the grid, and it does not limit the result at either end of the list.

Take ten cars, cells 200 wide, spacing 20, no padding and a viewport 800 wide. For index 3 the present formula gives 600 + 60 - 400 = 260. The cell starts at 660 inside the grid, so it lands between 400 and 600 in the viewport, a full half cell right of centre. The new formula gives a cell centre of 760 and an offset of 360, so the cell covers 300 to 500 and its middle is exactly at 400.

The ends are worse. For index 0 the present formula gives -400, so the grid would move to x = 400 and leave half the viewport empty. The new one computes 100 - 400 = -300 and clamps it to 0, which leaves the first car at the left edge. For index 9 the cell centre is 2080 and the raw offset is 1680, but the row is only 2180 wide, so the offset stops at 1380 and the last car rests against the right edge.

I want layout and scrolling to be two separate steps. SetupGrid keeps deciding sizes and anchors and always leaves the row at its start. A new private method, ScrollToTarget, moves the row to whatever target points at, and the places where the selection is made on the player's behalf call it. The alternative is to keep the branch in SetupGrid, reorder the reset and run the whole layout on each selection. That would resize and reparent things just to move a list sideways, so I prefer the smaller step.

Three places need the call. OnEnable needs it after SelectItemView and FullRedraw, because this is where the equipped car, or the first item as a fallback, becomes the selection. The public OnSelect that takes an item id needs it too: the rewards popup calls it with highlighting on, and highlighting a car outside the viewport defeats the purpose. OnScreenChanged needs it when coming back from TokenPacksScreen, since it reselects the car chosen before the shop opened and that car should be on view again.

I deliberately do not scroll from the selection that takes an ItemView directly. A tap on an item in the row most likely arrives there, and the player already has that car under a finger. Having the row slide away after every tap would be a new behaviour nobody asked for. The consequence is that the return from the shop needs its own call, because it goes through that same overload.

For the offset I compute the row width from the grid's own settings and the number of items instead of reading the grid's rect. Straight after Awake the layout system has probably not rebuilt the grid yet, so its rect could still hold an old size and the clamp would be wrong. With n cells there are n - 1 gaps, which is why one spacing is taken off the total. The same expression holds when the spacing is negative: with -40 the step is 160 and ten cells take 1640.

The viewport width is the right reference for centring, because the grid is a child of the viewport in the one-row layout and its position is measured from there. The present code uses the width of the scroll area, which can differ if the viewport is inset. I read it at the moment of scrolling. One thing still to be checked in the running scene is that the screen is already under its canvas when OnEnable runs the first time; otherwise that width would not be final.

Some situations must leave the list alone. The two-row layout probably shows every car at once with its ScrollRect turned off, and its grid is anchored differently, so ScrollToTarget returns when the ScrollRect is disabled. It also returns when target is null or is not one of the items. In the present formula an index of -1 would give an offset of -620 with the numbers above, which pushes the row well out of place. When the whole row fits in the viewport, the upper limit becomes 0 and the row stays at its start.

A selection by id or a return from the shop can arrive while the row is still gliding from a drag. Setting the position alone would let the remaining velocity carry the row past the car, so I call StopMovement first. ScrollRect already offers this, so it needs no extra state.

The target field stays public and keeps its meaning as the rect of the selected item, since other code may read it. OnDisable still clears it. Only the comments change there, on the field itself and in Awake, because they describe SetupGrid as the consumer or say nothing of the later scroll. OnScreenChanged keeps its choice between _selectedBeforeBuyTokens and _selectedItemView as it is; how long that remembered car should live is a separate question.

Tests should pin the offset for the first, a middle and the last index with the figures above, once with zero padding and once with a left padding, plus a row shorter than the viewport. At screen level I would check that opening with a far-along equipped car shows it, that selecting by id moves the row, that tapping a visible car does not, and that a narrow 4:3 screen keeps its two centred rows untouched.

@@ -178,6 +178,7 @@
             }
 
             // Runs after the item views exist, because the wide layout rescales every one of them.
+            // No car is selected yet, so the list stays at its start until OnEnable scrolls it.
             SetupGrid();
 
             // Passing true also picks up inactive buttons, so hidden buttons play UiClick once
@@ -213,6 +214,10 @@
             // Must follow SelectItemView, because UpdateButtons looks up the selected view's
             // definition.
             FullRedraw();
+
+            // The grid was laid out in Awake, before any car was selected, so the list is moved to
+            // the selected car here, on every enable.
+            ScrollToTarget();
         }
 
         private void OnDisable()
@@ -234,8 +239,8 @@
             {
                 _gui.OnChangeScreen -= OnScreenChanged;
             }
-            // SetupGrid scrolls to target when it is set; clearing it makes any later layout pass
-            // put the grid at its origin.
+            // ScrollToTarget does nothing while target is null, so the list stays where it is until
+            // OnEnable selects a car again.
             target = null;
         }
 
@@ -325,34 +330,69 @@
                 sRect.y = _grid.padding.top + _grid.cellSize.y;
                 _scrollRectTransform.sizeDelta = sRect;
 
-                if (target == null)
-                {
-                    rt.anchoredPosition = Vector2.zero;
-                }
-                else
-                {
-                    // Centres the selected cell. With index 3, cell width 200, spacing 20 and a
-                    // viewport 800 wide, the offset is 3·200 + 3·20 − 400 = 260, so the grid moves
-                    // to x = −260. IndexOf gives −1 if target is not one of the items.
-                    var selectedIndex = _items.IndexOf(target.GetComponent<ItemView>());
-                    var centerPosition = _scrollRectTransform.rect.width / 2;
-                    var scrollOffset = _grid.cellSize.x * selectedIndex + _grid.spacing.x * selectedIndex - centerPosition;
-                    rt.anchoredPosition = new Vector2(-scrollOffset, 0);
-                }
+                // The row starts at its left end; ScrollToTarget moves it once a car is selected.
+                rt.anchoredPosition = Vector2.zero;
             }
 
             // Resets the ScrollRect content so no old scroll offset survives the re-layout.
             sr.content.anchoredPosition = Vector2.zero;
         }
 
+        /// <summary>
+        /// Moves the one-row list so that the target item sits in the middle of the viewport, or as
+        /// near to it as the ends of the list allow. The two-row layout has its ScrollRect turned
+        /// off and is left alone.
+        /// </summary>
+        private void ScrollToTarget()
+        {
+            var sr = _scrollRectTransform.GetComponent<ScrollRect>();
+            if (!sr.enabled || target == null)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 if target is not one of the items.
+            var selectedIndex = _items.IndexOf(target.GetComponent<ItemView>());
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // Without this, inertia left from a drag would carry the list on past the target.
+            sr.StopMovement();
+
+            var rt = _grid.GetComponent<RectTransform>();
+            rt.anchoredPosition = new Vector2(-GetScrollOffset(selectedIndex, sr.viewport.rect.width), 0);
+        }
+
+        /// <summary>
+        /// Returns how far the one-row grid has to move left to centre the item at the given index.
+        /// The row width comes from the grid settings and not from its rect, which may not have
+        /// been rebuilt yet when the screen is enabled.
+        /// </summary>
+        private float GetScrollOffset(int index, float viewportWidth)
+        {
+            var step = _grid.cellSize.x + _grid.spacing.x;
+            var itemCenter = _grid.padding.left + step * index + _grid.cellSize.x / 2;
+
+            // There is one gap fewer than there are cells.
+            var rowWidth = _grid.padding.left + step * _items.Count - _grid.spacing.x + _grid.padding.right;
+            var maxOffset = Mathf.Max(0f, rowWidth - viewportWidth);
+
+            // For example, with 10 cells 200 wide, spacing 20, no padding and a viewport 800 wide,
+            // index 3 gives 760 - 400 = 360, index 0 is held at 0 and index 9 at 2180 - 800 = 1380.
+            return Mathf.Clamp(itemCenter - viewportWidth / 2, 0f, maxOffset);
+        }
+
         private void OnScreenChanged(Component from, Component to)
         {
             // Only an exact TokenPacksScreen type matches. On return from the token shop, the car
             // chosen before the shop opened is reselected, or the current one if none was stored,
-            // which reloads the preview and redraws.
+            // which reloads the preview and redraws. The list is then scrolled back to that car.
             if (from != null && from.GetType() == typeof(TokenPacksScreen))
             {
                 OnSelect(_selectedBeforeBuyTokens ?? _selectedItemView);
+                ScrollToTarget();
             }
         }
 
@@ -372,8 +412,8 @@
         public Action OnSelectionChanged = () => { };
 
         /// <summary>
-        /// Rect of the selected item, set by SelectItemView and used by SetupGrid to centre the
-        /// grid on it.
+        /// Rect of the selected item, set by SelectItemView and used by ScrollToTarget to centre
+        /// the list on it.
         /// </summary>
         public RectTransform target;
         private List<ItemView> _items = new List<ItemView>();
@@ -487,6 +527,10 @@
             var itemView = _items.FirstOrDefault((i) => i.ItemId == itemId);
             itemView.HighLight(highlight);
             OnSelect(itemView);
+
+            // The caller picks the car by id, so its view may lie outside the visible part of the
+            // list.
+            ScrollToTarget();
         }
 
         private void UpdateButtons()
